Once the settings have been read from the device, the user can change the external power and fault notification boxes. Nothing on the page then shows that a box no longer matches what the device holds. It is easy to forget to write, or to miss that a failed write delivered only the first setting.

Make a box stand out while its state differs from the value last read from or written to the device, and look normal once they agree. A setting whose device value is unknown must not be marked. What is sent, read and saved stays as it is.

The page shows the device's state only at the moment a read finishes. Read puts each returned byte into a check box and keeps nothing else, so after one click the device's value is gone. From then on a checked box may mean "the device has this on" or "I want this on", and the user cannot tell which. Write has the same gap: it sends both bytes from the boxes and leaves no trace of which ones got through.

The second case matters because Write sends parameter 2 first and parameter 3 only afterwards, inside one try. If the second call throws, the device already has the new power setting but still has the old fault setting. The boxes look the same as they would after a complete success. A per-box mark answers the question directly, whereas a single flag for the whole page would lose the distinction.

So I keep the last known device value of each setting beside the boxes, as `bool?`. Null means unknown, and that is a real state: nothing has been read yet, the answer was null, or the call failed. A plain bool would have to pretend the device holds false, and every checked box would then be marked before any device had been contacted. The comparison lives in `MarkPending`, which colours a box only when a value is known and differs from the box. Otherwise it assigns `Color.Empty`, which returns the box to the colour it inherits from its parent. I assume the designer sets no colour of its own on these boxes, which is probably so but worth a check.

I hook `CheckedChanged` on both boxes and do not add calls wherever a box is set. The event is raised for changes made in code as well as for clicks, so anything that alters a box later refreshes the mark without having to know about it. The event stays silent when the value does not change, though, so it cannot cover a change in the remembered value. For that reason Read and Write call `ShowPending` themselves when they alter what is remembered.

In Read I forget both values before `Clear()` runs and refresh at once, which drops old marks. If the read then fails halfway, the settings that were not reached stay unknown and unmarked, and are not compared with an earlier answer. Each value is remembered only after its box has been set, so the box and the memory agree and no further refresh is needed. I do not put the forgetting into `Clear` itself, because clearing the boxes does not change what the device holds.

In Write the value is remembered right after its own `SetParameter` call returns, taken from the byte that was sent. This relies on failure arriving as an exception, as the surrounding try already does; whether the call also returns a status still has to be checked. The fault setting is remembered only inside the visibility check. FormMain passes `kotelok2` as the constructor argument, so where the fault box is hidden its value stays unknown and it is never marked.

Take a device that answers 1 for parameter 2 and 0 for parameter 3, and a user who then clears the power box and checks the fault box. Today both boxes simply show the new states. With the change both turn firebrick. If Write delivers the 0 and then throws on parameter 3, the power box returns to its normal colour and the fault box stays marked. As another case, a byte of 2 checks the box and is remembered as true, so it is not marked, even though a later write would send 1.

A test with a stand-in device should pin down these points: no mark before the first read, a mark after a toggle and none after toggling back, none for a null answer, and the half-failed write above. It should also confirm that the bytes sent are still 1 and 0 in the same order. The colour carries no explanation on the page, and I leave the existing tooltip texts as they are.

@@ -3,10 +3,12 @@
  * boxes. Each is sent as one byte, 1 for checked and 0 for not, to parameters 2 and 3 of the
  * Common group. The constructor's showTM decides whether the fault box is shown, and Read and
  * Write handle parameter 3 only while that box is visible. GetXml and SetXml keep both flags as
- * "1" or "0" in a section named "Common".
+ * "1" or "0" in a section named "Common". Read and Write also remember what the device holds, and
+ * a box that differs from it is shown in another colour until the two agree again.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,6 +35,28 @@
             checkBoxNotifyFail.Visible = showTM;
             tl.SetToolTip(checkBoxNotifyFail,"При неисправностях будут отправляться СМС");
             tl.SetToolTip(checkBoxNotifyPwr,"При пропадании/появлении внешнего питания будут отправляться СМС");
+            // Raised for clicks and for changes made in code alike.
+            checkBoxNotifyFail.CheckedChanged += delegate { ShowPending(); };
+            checkBoxNotifyPwr.CheckedChanged += delegate { ShowPending(); };
+        }
+
+        // Values last read from or written to the device, null while unknown.
+        bool? devicePwr = null;
+        bool? deviceFail = null;
+
+        /// <summary>
+        /// Marks the boxes whose state has not been written to the device yet.
+        /// </summary>
+        void ShowPending()
+        {
+            MarkPending(checkBoxNotifyPwr, devicePwr);
+            MarkPending(checkBoxNotifyFail, deviceFail);
+        }
+        void MarkPending(CheckBox box, bool? deviceValue)
+        {
+            bool pending = deviceValue.HasValue && deviceValue.Value != box.Checked;
+            // An empty colour makes the box inherit the colour of its parent again.
+            box.ForeColor = pending ? Color.Firebrick : Color.Empty;
         }
 
         public String strWrite
@@ -80,6 +104,11 @@
             byte[] ret = null;
             bool result = true;
 
+            // Until the device answers its values are unknown, so no box is marked.
+            devicePwr = null;
+            deviceFail = null;
+            ShowPending();
+
             Clear();
 
             try
@@ -88,12 +117,14 @@
                 {
                     // Any nonzero byte counts as enabled, so 2 also checks the box.
                     checkBoxNotifyPwr.Checked = !(ret[0] == 0);
+                    devicePwr = checkBoxNotifyPwr.Checked;
                 }
                 if (checkBoxNotifyFail.Visible)
                 {
                     if ((ret = dev.GetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 3)) != null)
                     {
                         checkBoxNotifyFail.Checked = !(ret[0] == 0);
+                        deviceFail = checkBoxNotifyFail.Checked;
                     }
                 }
             }
@@ -114,11 +145,16 @@
                 // Power monitoring is sent first, and if it fails parameter 3 is not sent.
                 lst = new List<byte>() { (byte)(checkBoxNotifyPwr.Checked ? 1 : 0) };
                 dev.SetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 2, lst.ToArray());
+                // Remembered one by one, so after a partial write only the unsent box stays marked.
+                devicePwr = lst[0] == 1;
+                ShowPending();
 
                 if (checkBoxNotifyFail.Visible)
                 {
                     lst = new List<byte>() { (byte)(checkBoxNotifyFail.Checked ? 1 : 0) };
                     dev.SetParameter(IproDevice.Device.ParameterGroup.Common, 0, 0, 3, lst.ToArray());
+                    deviceFail = lst[0] == 1;
+                    ShowPending();
                 }
 
             }
